Asking a bounded extrusion for its world box or its local box does far more work per profile point than the answer needs. Each point pays for an outward normal that the box code throws away. Clipped ends always cast two rays, even when the first already settles the result. Profiles with arcs vectorize into many points, so this adds up wherever boxes are queried often. Make box queries and end point lookups cheaper for both clipped and unclipped bodies. Returned boxes, end points and normals must stay exactly as they are today.

Both box getters walk the vectorized profile and, for every point, call GetBottomPointLocal and GetTopPointLocal and then read only Item1 of what comes back. Item2, the outward normal, is never touched there. The box depends on positions alone, so whatever goes into producing that normal is wasted on this path.

For an end with no boundary hit, the waste is easy to see. The fallback builds a new Tuple and evaluates extrusion.Normalized, and at the bottom it also reverses the result. Normalizing a vector most likely means a square root and some divisions. The extrusion is a readonly field, so every point of the same body gets the same normal again.

Take an unclipped body with extrusion (0, 0, 10) and the profile point (2, 3). Today the bottom lookup returns (2, 3, 0) paired with (0, 0, -1), and the top lookup returns (2, 3, 10) paired with (0, 0, 1). The box code keeps the two positions and drops the two normals. A profile that vectorizes into 100 points therefore costs 200 tuples and 200 normalizations for one box. With the new path the positions are the same two points, no tuple is made for either end, and no normalization happens during the query.

Unclipped bodies are not a rare case. The drilled extrusion code calls CreateUnbounded with a straight vertical vector, and the region extrusion code does the same for its outer body and its holes before transforming them. Those bodies have no boundary at either end, so every lookup on them ends in the fallback.

The clipped case has a different cost. GetBoundaryHit casts a ray along the extrusion and another against it before it looks at either result. The second ray can only matter if the first one misses or if something nearer might lie behind the start point. If the forward hit is at the start point itself, its distance is zero, nothing can be nearer, and the existing comparison uses less-than-or-equal, so the forward hit already wins ties.

That case is plausible in practice, because a clip surface often coincides with the profile plane or with the extruded end. Take a bottom boundary that is the horizontal plane at elevation 0, again with the point (2, 3), and assume the boundary reports a hit at the ray origin. Today the forward ray returns (2, 3, 0) at distance 0, the backward ray is cast anyway, and the forward hit is returned whatever the second ray says. With the new order the method returns straight after the first ray. With the plane at elevation -1 the forward ray misses and the backward ray finds (2, 3, -1), so that case still takes two rays and gives the same answer.

I want the early exit to be strictly safe, so it tests the computed distance against zero with no tolerance. An epsilon would save a few more rays, but it could return a forward hit when a backward hit is slightly nearer, and that changes results. If a distance ever came out as NaN, the zero test is false and the code falls through to the same comparison as today. What I do rely on is that RayHit has no side effects, which is probably true of every boundary type but still deserves a check.

For the box path I add a private GetEndPositionsLocal that produces both positions in one go. It builds the start point once and adds the extrusion once, where the two separate lookups each build the start point from the profile point. It still goes through GetBoundaryHit, so the rule for choosing between hits lives in one place. A missing boundary or a missed ray leaves the plain start or extruded point in place, which is exactly what the present fallback yields for the position.

GetBottomPointLocal and GetTopPointLocal stay with their signatures and return types. The class is partial, and other parts of it probably use the normals, for instance when building faces. Those lookups should not pay for repeated normalization either, so the normals and the reversed extrusion become fields that the constructor fills.

The constructor is the right place for that because the extrusion never changes after it runs. I compute the fields after the check that rejects a zero Z part, so a vector with no length never gets normalized. For an extrusion of (3, 0, 4) the top normal is (0.6, 0, 0.8) and the bottom normal is (-0.6, 0, -0.8), the same values the lookups derive now, since the bottom one is still the reverse of the normalized extrusion. The new field names have to be free in the other parts of the class, which a build confirms.

The cost is three more vectors per body and one normalization per construction, including for bodies nobody ever queries. I think that is a fair trade, because a single unclipped lookup already costs as much and a box needs many. Filling the fields lazily would save that one calculation but would put a branch and mutable state into an object whose fields here are all readonly.

The obvious alternative is to remember the finished boxes. That only helps when the same instance is asked repeatedly, and it leaves the first query as expensive as it is now. Another idea is to derive the box of an unclipped body from the profile box and the extrusion alone. I reject that because the present code feeds the vectorized points in, and for a slanted extrusion with arcs the shifted top could come out with slightly different limits.

The arithmetic that reaches the result therefore stays the same. The bottom position is still the point built from the profile point, the top is still that point plus the extrusion, and both still go into the same list in the same order. Box keeps transforming each position before adding it, and LocalBox adds them untransformed as before. Nothing public changes its signature or its meaning.

A test should compare Box and LocalBox for an unclipped straight body, a slanted one and one whose profile has an arc, against boxes built from the expected end points. For clipping, a counting boundary is the useful tool. It should see one ray per point when the forward hit lies at the start, and two when the forward ray misses or hits at some distance. It should also confirm that a nearer backward hit still wins and that equal non-zero distances still favour the forward hit.

@@ -24,6 +24,16 @@
         /// </summary>
         private readonly FlexPolygon profile;
         private readonly D3Vector extrusion;
+        /// <summary>
+        /// The extrusion against its direction, used for the second ray of a boundary query.
+        /// </summary>
+        private readonly D3Vector reversedExtrusion;
+        /// <summary>
+        /// The outward unit normals of the unclipped ends. They depend on the extrusion alone and
+        /// are the same for every profile point.
+        /// </summary>
+        private readonly D3Vector bottomNormal;
+        private readonly D3Vector topNormal;
         private readonly ID3RayHitAble bottomBoundary;
         private readonly ID3RayHitAble topBoundary;
         private readonly D3FaceCaps capsSettings;
@@ -56,6 +66,12 @@
             // Y parts may be anything, which allows slanted extrusions.
             if (NumberExtensions.IsEpsilonEqual(extrusion.Z, 0.0))
                 throw new ArgumentException($"extrusion Z-Coordinate must not be zero");
+
+            // These are needed for every profile point of every end point query, so they are
+            // computed once here. The check above guarantees an extrusion that can be normalized.
+            reversedExtrusion = extrusion.Reversed;
+            topNormal = extrusion.Normalized;
+            bottomNormal = topNormal.Reversed;
 
             capsSettings = caps;
             // Unlike the other bodies, this constructor does not fall back to identity on null.
@@ -149,9 +165,9 @@
                 foreach (var localPoint in convexVectors)
                 {
                     // Bottom and top are taken per point because clip boundaries can give every
-                    // profile point a different elevation.
-                    var bottomPoint = GetBottomPointLocal(localPoint).Item1;
-                    var topPoint = GetTopPointLocal(localPoint).Item1;
+                    // profile point a different elevation. The box needs no normals, so only the
+                    // positions are computed.
+                    GetEndPositionsLocal(localPoint, out var bottomPoint, out var topPoint);
 
                     // Points are transformed before the box is built, so the result is an axis
                     // aligned box in world space. A box built locally and then transformed could
@@ -189,8 +205,8 @@
                 var points = new List<D3Point>(2 * convexVectors.Count + 2);
                 foreach (var localPoint in convexVectors)
                 {
-                    var bottomPoint = GetBottomPointLocal(localPoint).Item1;
-                    var topPoint = GetTopPointLocal(localPoint).Item1;
+                    // Only the positions matter here, as in Box.
+                    GetEndPositionsLocal(localPoint, out var bottomPoint, out var topPoint);
                     points.Add(bottomPoint);
                     points.Add(topPoint);
 
@@ -471,7 +487,7 @@
         private Tuple<D3Point, D3Vector> GetBottomPointLocal(in Point localPoint)
         {
             var start = new D3Point(localPoint);
-            return GetBoundaryHit(bottomBoundary, start) ?? Tuple.Create(start, extrusion.Normalized.Reversed);
+            return GetBoundaryHit(bottomBoundary, start) ?? Tuple.Create(start, bottomNormal);
         }
 
         /// <summary>
@@ -481,22 +497,53 @@
         private Tuple<D3Point, D3Vector> GetTopPointLocal(in Point localPoint)
         {
             var start = new D3Point(localPoint) + extrusion;
-            return GetBoundaryHit(topBoundary, start) ?? Tuple.Create(start, extrusion.Normalized);
-        }
-
+            return GetBoundaryHit(topBoundary, start) ?? Tuple.Create(start, topNormal);
+        }
+
+        /// <summary>
+        /// The bottom and top positions of the extrusion line through the local profile point. They
+        /// equal the positions of <see cref="GetBottomPointLocal"/> and <see cref="GetTopPointLocal"/>,
+        /// but an end without a boundary hit costs neither a normal nor a tuple.
+        /// </summary>
+        private void GetEndPositionsLocal(in Point localPoint, out D3Point bottomPoint, out D3Point topPoint)
+        {
+            var start = new D3Point(localPoint);
+            var end = start + extrusion;
+
+            // Without a hit the end is unclipped at this point and keeps its plain position.
+            var bottomHit = GetBoundaryHit(bottomBoundary, start);
+            bottomPoint = bottomHit != null ? bottomHit.Item1 : start;
+
+            var topHit = GetBoundaryHit(topBoundary, end);
+            topPoint = topHit != null ? topHit.Item1 : end;
+        }
+
+        /// <summary>
+        /// The hit with the boundary nearest to the start point, looking along the extrusion and
+        /// against it. Returns NULL if there is no boundary or if both directions miss it. On equal
+        /// distances the hit along the extrusion wins.
+        /// </summary>
         private Tuple<D3Point, D3Vector> GetBoundaryHit(ID3RayHitAble boundary, in D3Point start)
         {
             if (boundary == null)
                 return null;
-            // The boundary may lie on either side of the start point, so both directions are tried
-            // and the nearer hit wins.
+            // The boundary may lie on either side of the start point and the nearer hit wins. The
+            // second ray is cast only when it can still change the answer.
             var forward = boundary.RayHit(start, extrusion);
-            var backward = boundary.RayHit(start, extrusion.Reversed);
             if (forward == null)
-                return backward;
+                return boundary.RayHit(start, reversedExtrusion);
+
+            // A boundary through the start point itself is hit at distance zero, and no backward
+            // hit can be nearer than that. The test is exact on purpose: a tolerance could prefer a
+            // forward hit over a slightly nearer backward one.
+            var forwardDistance = forward.Item1.Distance(start);
+            if (forwardDistance <= 0.0)
+                return forward;
+
+            var backward = boundary.RayHit(start, reversedExtrusion);
             if (backward == null)
                 return forward;
-            return forward.Item1.Distance(start) <= backward.Item1.Distance(start) ? forward : backward;
+            return forwardDistance <= backward.Item1.Distance(start) ? forward : backward;
         }
     }
 }
